An access control SID combines the system Guid and the user name, but neither can be recovered from it. GetUserNameFromInternalSid only strips the first two characters, so for an "A-" SID it returns the Guid, a dash and the name, which is not a user name. We want that method to return just the name for a well-formed access control SID, in the upper case in which it is stored, and callers also need a way to get the system Guid back. The SID text we produce, and the results for basic users and any other input, must stay as they are.

The two kinds of internal SID are built differently but read back as though they were the same. A basic-user SID is "B-" and the name, so dropping the prefix is a complete inverse. An access control SID is "A-", the system Guid in "N" format, a dash and the name, all upper-cased. The reading side takes a Substring from the length of BASICUSER_SID_PREPEND_STRING whatever the prefix is, and the comment there admits what comes out for an "A-" SID.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e and the name "operator1". The SID is "A-0F8FAD5BD9CB469FA16570867728950E-OPERATOR1". Today reading the name gives "0F8FAD5BD9CB469FA16570867728950E-OPERATOR1", which looks enough like a name to be displayed or compared without anyone noticing. With the new lines it gives "OPERATOR1", and the Guid is available separately as a real Guid value. For "B-operator1" the answer is "operator1" both before and after.

The underlying need is a proper inverse of the access control format, so I add one public method, TryParseAccessControlInternalSid, which yields both parts, and let the name lookup use it. Fixing only the name would leave anyone who wants the system to cut the string up themselves, and that would spread knowledge of the layout outside this class. One parser serving both needs keeps the layout in one place.

The split has to be by position, not by searching for a dash. User names can contain dashes: for "night-shift" a search from the end would return "SHIFT" and drop half the name. The "N" format always writes 32 hex digits with no dashes, so with a two-character prefix the separator sits at index 34 and the name is everything after it. That gives "NIGHT-SHIFT" in full. I then run the 32 characters through Guid.TryParseExact with the same format, so text that merely has a dash in the right place is not mistaken for a system Guid.

Creation and parsing must agree on the Guid format and the separator, so I move both into constants next to the prefixes, together with the Guid's length. The creating line then uses those constants instead of literals. Its output has to remain character for character the same, because such SIDs are probably stored or compared elsewhere; the format string gains a placeholder for the separator, and the upper-casing still covers the whole result.

That upper-casing is the one thing I cannot undo. "operator1" goes in and "OPERATOR1" comes back, since the original casing is no longer in the string. Keeping the case at creation would change the SIDs themselves, which is a far bigger step than this need justifies. I say so in the comments, so that anyone comparing the name that comes back knows to ignore case. The Guid is unaffected, because parsing hex digits does not depend on their case.

Malformed input needs a deliberate choice. "A-test" is too short to hold a Guid, so the parser reports false with an empty Guid and a null name, and the name lookup falls through to the existing Substring and returns "test" exactly as it does now. I considered throwing there, but that would give callers an exception they do not get today for no real gain. A string shorter than two characters still throws from Substring. The new method itself throws ArgumentNullException for null, in line with the null handling already around the name lookup, and returns false for everything else it cannot split.

An empty user name is a smaller corner. Creation rejects only null, so an empty name produces a SID that ends with the separator, 35 characters long. The length check therefore only demands that the separator position exists, and the name comes back as an empty string with a true result. Demanding at least one character after the separator would make the parser refuse something the creating method can produce.

Tests should pin the round trip for an ordinary name, a name with dashes and an empty name, checking both the Guid and the upper-cased name. They should fix the exact SID text for a known Guid, so the move to constants cannot alter it. They should also confirm that "B-operator1" and "A-test" still give "operator1" and "test", and that 32 characters which are not all hex digits make the parser return false. Any caller that today splits the Guid off the returned name itself would have to be checked, since that result is what changes.

@@ -1,7 +1,8 @@
 /*
  * Creates and recognizes internal SID strings for basic users ("B-" plus the name) and for access
- * control users ("A-", the system Guid, a dash and the name). Only the basic-user form can be read
- * back to a name.
+ * control users ("A-", the system Guid, a dash and the name). Both forms can be read back to a
+ * name, and the access control form also to its system Guid. An access control name comes back
+ * upper-cased, because that is how the SID holds it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,13 @@
         private const string BASICUSER_SID_PREPEND_STRING = "B-";
 
         private const string ACCESSCONTROL_SID_PREPEND_STRING = "A-";
+
+        private const string ACCESSCONTROL_SYSTEM_ID_FORMAT = "N";
+
+        // Number of characters that ACCESSCONTROL_SYSTEM_ID_FORMAT writes for any Guid.
+        private const int ACCESSCONTROL_SYSTEM_ID_LENGTH = 32;
+
+        private const char ACCESSCONTROL_SID_SEPARATOR = '-';
 
         public static string CreateBasicUserInternalSid(string userName)
         {
@@ -33,8 +41,9 @@
             }
 
             // The "N" format writes the Guid as 32 hex digits with no dashes, and the whole
-            // result, user name included, is upper-cased.
-            string sid = string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}", ACCESSCONTROL_SID_PREPEND_STRING, systemId.ToString("N"), userName).ToUpperInvariant();
+            // result, user name included, is upper-cased. TryParseAccessControlInternalSid relies
+            // on this layout.
+            string sid = string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", ACCESSCONTROL_SID_PREPEND_STRING, systemId.ToString(ACCESSCONTROL_SYSTEM_ID_FORMAT), ACCESSCONTROL_SID_SEPARATOR, userName).ToUpperInvariant();
             return sid;
         }
 
@@ -45,9 +54,15 @@
                 throw new ArgumentNullException(nameof(sid));
             }
 
-            // Strips the first two characters whatever they are; for an "A-" SID the result is the
-            // Guid, the dash and the upper-cased name, and a SID shorter than two characters
-            // throws.
+            Guid systemId;
+            string accessControlUserName;
+            if (TryParseAccessControlInternalSid(sid, out systemId, out accessControlUserName))
+            {
+                return accessControlUserName;
+            }
+
+            // Anything else just loses its first two characters, whatever they are; that includes
+            // an "A-" SID without a valid system Guid. A SID shorter than two characters throws.
             string userName = sid.Substring(BASICUSER_SID_PREPEND_STRING.Length);
             return userName;
         }
@@ -73,5 +88,34 @@
 
             return false;
         }
+
+        // Splits an access control SID into its system Guid and its upper-cased user name. Returns
+        // false, with an empty Guid and a null name, when the SID does not have that form.
+        public static bool TryParseAccessControlInternalSid(string sid, out Guid systemId, out string userName)
+        {
+            if (sid == null)
+            {
+                throw new ArgumentNullException(nameof(sid));
+            }
+
+            systemId = Guid.Empty;
+            userName = null;
+
+            // The separator is found by position, since the user name may contain dashes itself.
+            int separatorIndex = ACCESSCONTROL_SID_PREPEND_STRING.Length + ACCESSCONTROL_SYSTEM_ID_LENGTH;
+            if (!sid.StartsWith(ACCESSCONTROL_SID_PREPEND_STRING, StringComparison.Ordinal) || sid.Length <= separatorIndex || sid[separatorIndex] != ACCESSCONTROL_SID_SEPARATOR)
+            {
+                return false;
+            }
+
+            string systemIdText = sid.Substring(ACCESSCONTROL_SID_PREPEND_STRING.Length, ACCESSCONTROL_SYSTEM_ID_LENGTH);
+            if (!Guid.TryParseExact(systemIdText, ACCESSCONTROL_SYSTEM_ID_FORMAT, out systemId))
+            {
+                return false;
+            }
+
+            userName = sid.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
